Serial device manuals nearly always give the line format as one short text such as 8N1 or 7E1, yet the serial port settings object only offers data bits, parity and stop bits separately, so every caller has to translate by hand.

Please let callers read and set these three together through a `Framing` text property. Letter case and surrounding blanks should not matter when setting. A text that is not a valid format, including one asking for zero stop bits, must be refused with a `FormatException` and leave the current settings alone. Everything that exists today keeps working unchanged.

The class is a thin adapter: its header says each property reads from and writes to the wrapped `SerialInterfaceBase` directly and that nothing is cached. That makes it the natural place for knowledge about how serial line settings are expressed. What it lacks is the notation people actually use. Data bits, parity and stop bits are almost always quoted together, as in 8N1, and today a caller holding such a text has to split it, map a letter to a `Parity` member and map the rest to a `StopBits` member before it can use this object.

The reverse direction has the same gap. A caller wanting to show the current format has to combine three values itself, and the enum names do not help, since `StopBits.OnePointFive` is not how anybody writes 1.5. I want one property, `Framing`, that goes both ways. Baud rate and handshake stay out of it, because the shorthand does not cover them and mixing them in would mean inventing a notation.

I considered putting the property on `ISerialPortSettings`, since the settings form exposes its settings through that type. That interface belongs to a control library, and extending it would probably break other implementers. A public property on the class alone is purely additive: code that builds the object from a serial interface and hands it to the form compiles and behaves as before. The header comment should say that `Framing` is not part of the interface, so nobody looks for it there.

The mapping needs two small tables. `Parity` runs None, Odd, Even, Mark, Space from zero, so the string NOEMS has each letter at the index of its enum value. `StopBits` runs None, One, Two, OnePointFive, which gives the texts 0, 1, 2 and 1.5 in that order. Using one table for both reading and writing keeps the two directions from drifting apart, which two separate switch statements could easily do. The price is a reliance on the numeric enum values, so the comments on the tables state it.

Nothing new is stored per instance. The getter builds its text from the three properties on every read, so a change made directly on the wrapped interface shows up in the next `Framing` value, and the header's promise about caching stays true. The number is formatted with the invariant culture, as the shorthand is a technical notation and not localised text.

The setter has to be careful about order. If it assigned data bits before discovering that the parity letter is wrong, a mistyped text would leave the port half changed. So the whole text is taken apart first, in a static helper that cannot reach the wrapped interface, and only then are the three values assigned. That protects against malformed text only. If the interface itself rejects a value or a combination, such as 1.5 stop bits with 8 data bits on some hardware, its exception comes through as it would from the individual properties, and values already assigned stay. Whether that can happen depends on the interface and still has to be checked there.

With the property in place, setting "7e1" trims and upper-cases to 7E1, takes 7 from the first character, finds E at index 2, which is `Parity.Even`, and finds 1 at index 1, which is `StopBits.One`. Reading back gives 7E1. Setting " 5n1.5 " gives 5, `Parity.None` and `StopBits.OnePointFive`. For "8X1" the letter lookup returns -1, so a `FormatException` is thrown before any assignment. Today neither text can be handed to the object at all; the caller must make the three assignments itself.

Short input needs attention because the helper indexes into the text. Anything under three characters after trimming makes both lookups -1, and the condition tests those before it touches the first character, so "8N" or an empty text ends in the `FormatException` and not in an index error. Data bits outside 5 to 8 are refused too. A null reference fails on the trim with `NullReferenceException`, and the property comment says so.

Zero stop bits is the one asymmetric case. `StopBits.None` exists in the enum, so if the interface ever holds it the getter should show it, as in 8N0, and not fail. As a request it makes no sense, and the platform's `SerialPort` refuses that value. Letting it through would probably mean failing on the third assignment after two had been made. The helper therefore accepts only stop bit indexes above zero.

Tests should pin down the round trip for each parity letter and for 1, 1.5 and 2 stop bits, and the tolerance for case and blanks. They should also check that 8X1, 9N1, 8N0, 8N and 8N3 each throw `FormatException` with data bits, parity and stop bits unchanged afterwards. One more case should alter the wrapped interface directly and expect `Framing` to follow.

@@ -1,12 +1,15 @@
 /*
  * Exposes the serial line settings of a SerialInterfaceBase through ISerialPortSettings, each
  * property reading from and writing to the wrapped interface directly. Nothing is cached here, so
- * changes on either side are seen at once by the other.
+ * changes on either side are seen at once by the other. Framing is an addition of this class and
+ * not part of ISerialPortSettings; it combines data bits, parity and stop bits in one text.
  */
 namespace Telnelin.SerialInterface.UI
 {
     using Alrotra.StdProtocol.BusInformation;
     using Ixmerix.UIControlLibrary.Comm;
+    using System;
+    using System.Globalization;
     using System.IO.Ports;
 
     public class SerialPortSettings : ISerialPortSettings
@@ -16,6 +19,16 @@
         /// built this object.
         /// </summary>
         private readonly SerialInterfaceBase _baseInterface;
+
+        /// <summary>
+        /// Parity letters of the framing text, each at the index of its Parity value.
+        /// </summary>
+        private const string ParityLetters = "NOEMS";
+
+        /// <summary>
+        /// Stop bit endings of the framing text, each at the index of its StopBits value.
+        /// </summary>
+        private static readonly string[] StopBitsTexts = { "0", "1", "2", "1.5" };
 
         /// <summary>
         /// Typed object here, but the setter stores value.ToString(), so a null value throws
@@ -81,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Data bits, parity and stop bits in the usual short form, such as 8N1 or 7E1. Case and
+        /// surrounding blanks do not matter when setting. A text that is not a valid framing, or
+        /// that asks for zero stop bits, throws FormatException before any setting is changed; a
+        /// null value throws NullReferenceException.
+        /// </summary>
+        public string Framing
+        {
+            get
+            {
+                return this.DataBits.ToString(CultureInfo.InvariantCulture)
+                    + ParityLetters[(int)this.Parity]
+                    + StopBitsTexts[(int)this.StopBits];
+            }
+            set
+            {
+                int dataBits;
+                Parity parity;
+                StopBits stopBits;
+                ParseFraming(value, out dataBits, out parity, out stopBits);
+
+                this.DataBits = dataBits;
+                this.Parity = parity;
+                this.StopBits = stopBits;
+            }
+        }
+
         public Handshake Handshake
         {
             get
@@ -101,5 +141,25 @@
         {
             this._baseInterface = baseInterface;
         }
+
+        /// <summary>
+        /// Takes a framing text apart without touching the wrapped interface.
+        /// </summary>
+        private static void ParseFraming(string framing, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            string text = framing.Trim().ToUpperInvariant();
+            int parityIndex = text.Length < 3 ? -1 : ParityLetters.IndexOf(text[1]);
+            int stopBitsIndex = text.Length < 3 ? -1 : Array.IndexOf(StopBitsTexts, text.Substring(2));
+
+            // Index 0 is StopBits.None, which can be read but not asked for.
+            if (parityIndex < 0 || stopBitsIndex <= 0 || text[0] < '5' || text[0] > '8')
+            {
+                throw new FormatException("'" + framing + "' is not a valid framing, expected a text such as 8N1.");
+            }
+
+            dataBits = text[0] - '0';
+            parity = (Parity)parityIndex;
+            stopBits = (StopBits)stopBitsIndex;
+        }
     }
 }
